The agent's messages about announcing itself on the network and about the clipboard are hard to act on. When Windows reports a failure after registration, the log still says "registered", with the error code tacked on at the end. A refused registration shows only the API name and a bare number. A clipboard failure says only "clipboard busy", without saying that the phone's text never arrived. Each message should state what happened, give a failure in words while keeping its code, and tell the user what they can still do.

This file holds most of the agent's own messages about two features the user can see. One is the phone finding the PC on the LAN. The other is text moving from the phone to the PC clipboard. Those messages go through ILog. The panel and the tray are the places a user is most likely to look when discovery or clipboard sync seems broken, so the wording matters as much as the logic. Today several of these lines are misleading or too terse for anyone who is not reading the Windows SDK headers.

The worst case is the completion callback in MdnsAdvertiser.Start. It always logs at Info level with the text "mDNS: registered '{name}' on {port} (status {status})", whatever the status is. If Windows finishes the registration with a failure, the log still opens with "registered". The only hint of trouble is a number in parentheses at the end. A user who sees "registered" and a phone that cannot find the PC has nothing to go on. I want the callback to branch on the status. Zero gets an Info line saying the name is being announced on that port. Anything else gets an Error line saying Windows could not announce it, with the reason in words.

The synchronous path has the opposite problem. When DnsServiceRegister returns something other than 0 or 9506, the message is "mDNS: DnsServiceRegister returned {status}". That names an API call, gives a raw code and says nothing about the consequence. The message when DnsServiceConstructInstance yields a null instance likewise says nothing about the consequence. All of these failures share one practical outcome, which the class remarks already promise: the phone can still connect by address. The messages should say so, and they should name the instance and port involved so they can be matched to the panel.

To put codes into words I plan a small private static Describe helper next to the rest of MdnsAdvertiser. It maps a handful of codes these calls plausibly return. 5 becomes access denied. 87 becomes Windows rejecting the name or port. 1223 becomes a cancelled request, 1460 a timeout, and 9007 a name already taken on the network. Every other code falls through to "error N". Each phrase still carries the number in parentheses, so nothing is lost for someone who wants to look the code up. 9506 is left out on purpose, because the code already treats it as pending rather than failure.

The helper takes a long. The callback's status parameter comes from the Native delegate, and its exact integer type is declared elsewhere; it is probably an unsigned DWORD. DnsServiceRegister's return is compared with the int literals 9506 and 0. A long parameter accepts int and uint without a cast, so one helper serves both call sites. For the same reason the callback's test is a plain comparison with 0, which compiles for either type.

I considered a different route: wrapping the raw code in a Win32Exception and logging its Message. That gives the system's localised text, but for DNS codes that text is often generic or missing. It also speaks in API terms rather than about announcing the PC. A short table of the codes that matter here reads better in a tray app's log, and the fallback keeps every other code visible.

The missing-API catch stays where it is and keeps passing the exception. Its text, though, is "this Windows has no DNS-SD API (needs 10 1809+); connect by IP", which is shorthand from the developer's point of view. I want it to say in plain words that this version of Windows cannot announce the PC on the network, that Windows 10 version 1809 or later is needed, and that the phone can connect by IP address or QR code instead.

On the clipboard side, WindowsPlatform.SetClipboard catches ExternalException and logs "clipboard busy". The inline comment already knows the real cause, another app holding the clipboard open. The important fact is missing from the message: what the phone sent did not reach the clipboard. There are two cases, because empty text from the phone means clearing the clipboard rather than setting it. The message should cover both, stating either that the clipboard could not be cleared as the phone asked or that the text from the phone, with its length, could not be copied. It should also suggest trying again once the other app lets go. The length is a safe detail to log. The text itself is not, because it may be private.

Let me check examples. Suppose the callback reports status 87 for a PC named DESK-7 on port 41234. The current line is the Info "mDNS: registered 'DESK-7' on 41234 (status 87)". The new line is the Error "mDNS: Windows could not announce 'DESK-7' on port 41234: Windows rejected the name or port (error 87); the phone can still connect by IP". With status 0 the new line is the Info "mDNS: announcing 'DESK-7' on port 41234". If DnsServiceRegister returns 5, the current "mDNS: DnsServiceRegister returned 5" becomes "mDNS: Windows refused to announce 'DESK-7' on port 41234: access denied (error 5); the phone can still connect by IP". A status the table does not know, such as 1234, ends in "error 1234".

For the clipboard, a 12-character text that fails to set currently logs "clipboard busy". It will log "clipboard: another app is holding it open, so could not copy the 12-character text from the phone; try again once that app lets go". An empty text from the phone gives "could not clear it as the phone asked" in the same sentence.

Nothing else changes. The log levels stay the same except for the callback's failure branch, which moves from Info to Error. The exception is still passed where it was, and the _registered logic, the freeing of instances and the order of calls are untouched. No caller reads these strings, so every constructor, Start, Stop and SetClipboard call from the tray app behaves exactly as before. The comment inside the callback explains why only a zero status counts as success.

A test should pin down Describe, since it is pure. 5, 87, 1223, 1460 and 9007 each map to their phrase with the code in parentheses. An unknown value yields "error" followed by the number. The same result holds whether the input arrives as an int or a uint. For SetClipboard, a test with a clipboard held open by another thread should check that the logged message mentions the text length in the non-empty case and the clearing wording in the empty case.

@@ -51,7 +51,15 @@
 				// the clipboard instead.
 				if (text.Length == 0) Clipboard.Clear(); else Clipboard.SetText(text);
 			}
-			catch (ExternalException e) { log.Error("clipboard busy", e); } // another app held it
+			catch (ExternalException e)
+			{
+				// Another app held the clipboard open, so what the phone sent never arrived here.
+				// The message says so, since "busy" alone reads as if nothing was lost.
+				var what = text.Length == 0
+					? "clear it as the phone asked"
+					: $"copy the {text.Length}-character text from the phone";
+				log.Error($"clipboard: another app is holding it open, so could not {what}; try again once that app lets go", e);
+			}
 		}, null);
 	}
 
@@ -231,12 +239,16 @@
 				[LorvalorConst.AgentIdKey, LorvalorConst.PlatformKey], [agentId, "windows"]);
 			if (_instance == IntPtr.Zero)
 			{
-				_log.Error("mDNS: could not build the service instance");
+				_log.Error($"mDNS: could not build the announcement for '{name}' on port {port}; the phone can still connect by IP");
 				return;
 			}
 			_callback = (status, _, registered) =>
 			{
-				_log.Info($"mDNS: registered '{name}' on {port} (status {status})");
+				// The OS reports the outcome here, so only a zero status is logged as success.
+				if (status == 0)
+					_log.Info($"mDNS: announcing '{name}' on port {port}");
+				else
+					_log.Error($"mDNS: Windows could not announce '{name}' on port {port}: {Describe(status)}; the phone can still connect by IP");
 				if (registered != IntPtr.Zero) Native.DnsServiceFreeInstance(registered);
 			};
 			// The request is kept in a field because DnsServiceDeRegister must be given the same
@@ -251,11 +263,11 @@
 			var status = Native.DnsServiceRegister(ref _request, IntPtr.Zero);
 			// DNS_REQUEST_PENDING is not failure: registration completes later.
 			_registered = status is 9506 or 0;
-			if (!_registered) _log.Error($"mDNS: DnsServiceRegister returned {status}");
+			if (!_registered) _log.Error($"mDNS: Windows refused to announce '{name}' on port {port}: {Describe(status)}; the phone can still connect by IP");
 		}
 		catch (Exception e) when (e is EntryPointNotFoundException or DllNotFoundException)
 		{
-			_log.Error("mDNS: this Windows has no DNS-SD API (needs 10 1809+); connect by IP", e);
+			_log.Error("mDNS: this version of Windows cannot announce the PC on the network (that needs Windows 10 version 1809 or later); connect the phone by IP address or QR code", e);
 		}
 	}
 
@@ -273,4 +285,18 @@
 	}
 
 	public void Dispose() => Stop();
-}
+
+	/// <summary>
+	/// Puts a DNS-SD status into words for the log. The number stays in the text so it can
+	/// still be looked up. A long takes the status whether it arrives signed or unsigned.
+	/// </summary>
+	private static string Describe(long status) => status switch
+	{
+		5 => "access denied (error 5)",
+		87 => "Windows rejected the name or port (error 87)",
+		1223 => "the request was cancelled (error 1223)",
+		1460 => "the network did not answer in time (error 1460)",
+		9007 => "the name is already taken on the network (error 9007)",
+		_ => $"error {status}"
+	};
+}
